Paying out a credit note is all-or-nothing today: the payout always records a "Credit Note" payment for the whole balance due. Staff who refund only part of a credit note, such as part in cash now and the rest kept for later, have no way to do it. They need to record a payout for a chosen amount. Amounts that are zero, negative, finer than cents or larger than the balance must be refused, not recorded. A screen also needs to ask how much can still be paid out. Existing full payouts must behave exactly as they do now.

Today `PayOut(int creditNoteId)` loads the note through `GetCreditNote`. It returns false when that gives null. Otherwise it builds a `csInvoicePayments` with the note's `CreditNote_ID`, `Customer_ID`, a `Payment_Type` of "Credit Note" and `Payment_Amount = cn.BalanceDue`, calls `InsertPayments`, and reports success through `PrepareResult`. The amount is fixed to the loaded balance, and nothing lets a caller say how much to hand back. That is the whole gap. The payment object takes any amount, so the limit is purely in this service's interface.

I want a second `PayOut` that takes a `decimal amount`. The existing one-argument form must keep its exact behaviour, because the tests call `svc.PayOut(iFirst)` and expect true and a single payment row afterwards. A true overload with a required amount keeps that call resolving to the old method. An optional `decimal? amount = null` parameter would also work, but it mixes "pay everything" and "pay this" in one body. It also invites a null check that reads worse than two small methods. The payment construction would otherwise be duplicated, so I move it into a private `InsertPayOut(CreditNote cn, decimal amount)`. Both public forms call it: the full form passes `cn.BalanceDue`, the partial form passes the requested amount. The private region at the top of the class is where this class keeps its non-public members, so the helper goes there next to the lazy service properties.

The partial form needs rules, or it would happily record a payment of 0, a negative refund, or more money than the note is worth. I check `amount <= 0` first. I also require `decimal.Round(amount, 2) == amount`, so a value like 10.005 is refused rather than stored at a precision no cash drawer can pay. Both checks depend only on the argument, so they run before `GetCreditNote`. That way a bad amount costs no database round trip. Only after the note loads can I compare against the balance, so `amount > cn.BalanceDue` is checked after the null test. An amount exactly equal to the balance is allowed. It records the same payment the one-argument form would.

How to report a refused amount is the one real design question. The service has no way to build a failed result of its own that `PrepareResult` would show. Every existing failure path is either "return false/null" or whatever `PrepareResult` does with a database error. The class does read `ThrowException`, though. `GetNextFreeNumber` copies it onto the settings service so both report failures alike, and reporting code sets it to true. So I honour it. A private `RejectPayOutAmount(decimal amount, string message)` throws `ArgumentOutOfRangeException` with parameter name "amount", the value and a short message when `ThrowException` is set, and returns false otherwise. The exception type comes from `System`, which is already imported. Interactive callers that leave `ThrowException` off just get false, the same signal as every other failed call here.

Worked example, using the balance from the totals comment in this class. Items 200, shipping 10 and tax 11 give a total of 221. With 50 already paid, `BalanceDue` is 171. Under the present lines, `PayOut(id)` records a payment of 171 and returns true, and that is the only thing possible. Under the new lines, `PayOut(id)` still records 171 and returns true. `PayOut(id, 60m)` records 60 and returns true. `PayOut(id, 171m)` records 171, identical to the full form. `PayOut(id, 200m)` loads the note, finds 200 above 171 and returns false without inserting anything, or throws when `ThrowException` is true. `PayOut(id, 0m)` and `PayOut(id, 10.005m)` are refused before the note is even loaded.

A screen that offers a partial payout needs to pre-fill or cap its amount box. So I add `GetPayOutLimit(int creditNoteId)`. It loads the note and returns its `BalanceDue`, or 0 when the note cannot be loaded or its balance is not above 0. Returning 0 rather than a negative balance means a caller can use the value directly as an upper bound. With the example note the limit is 171. For a note whose balance has already been paid down to 0 it is 0. Any positive amount is then refused by `PayOut`, which is consistent.

One thing I deliberately do not change is where the balance comes from. Both the old and the new paths trust `BalanceDue` as loaded by `GetCreditNote`. `CalculateTotals` computes a fresh balance from items, shipping, tax rates and `PaymentTotal`. But it needs the shipping and rates as arguments, which `PayOut` does not receive, and switching the full payout to it would change today's amount. Whether the stored `BalanceDue` is reduced after a payment is recorded probably depends on the credit note screen saving recalculated totals. That still has to be checked. Until then, a second partial payout is compared against the balance as stored, which matches how the full payout already behaves.

Related, `GetCreditNotesForPayment` lists only notes whose status is 'Unused'. After a partial payout, a note probably keeps or changes its status depending on logic in the database, not in this class. I leave that procedure call untouched. The partial payout should not invent a status rule that the stored procedures do not know about.

The full form keeps its null check and calls the shared helper, so its observable sequence stays the same: load, build payment, insert, `PrepareResult`. The payment fields are copied into the helper unchanged, including the "Credit Note" type string, so stored payment rows look exactly as before. Only `Payment_Amount` now comes from a parameter instead of `cn.BalanceDue` directly, and for the full form that parameter is `cn.BalanceDue`.

The comparison `amount > cn.BalanceDue` and the assignment `Payment_Amount = amount` assume that `BalanceDue` and `Payment_Amount` are decimals. The existing line already assigns one to the other, and `CalcCreditNote.BalanceDue` is built from decimals in `CalculateTotals`, so decimal is very probably right for both.

The class header comment says the service "records payouts". That stays true, but it should now say payouts can be full or partial so readers know the second form exists. The `PayOut` doc comment for the full form stays accurate. The new members get comments stating the exact rules: above 0, at most two decimal places, not above the loaded balance, false or exception on refusal, false when the note does not load or `PrepareResult` rejects the insert.

Edge cases worth naming: a negative balance due makes every partial amount exceed it, so all are refused and the limit reads 0. A note that cannot be loaded gives false from both forms and 0 from the limit. When `ThrowException` is on, `GetCreditNote` may itself throw through `PrepareResult` before my balance check. That is the existing behaviour, and I do not wrap it.

A test should pin down several things. First, `PayOut(id, x)` with a valid x inserts exactly one payment whose amount is x and returns true. Second, an amount above the balance returns false and `GetPayments` still shows no new row. Third, 0, a negative value and a three-decimal value return false without touching the payments. Fourth, with `ThrowException` set, an over-balance amount throws `ArgumentOutOfRangeException` naming "amount". Fifth, `GetPayOutLimit` equals the loaded `BalanceDue` for a note with money left. The existing `PayOut(iFirst)` assertion must keep passing unchanged, which confirms the full form is untouched.

The task asks for nothing outside payouts. Numbering, item edits, totals, searching and printing keep their current code, and no method signature that existing callers use changes. The only additions a caller can notice are the amount overload, the limit query and the exception the overload may throw when `ThrowException` is set.

@@ -1,7 +1,7 @@
 /*
  * Serves the credit-note screens: it loads, deletes and searches credit notes and their items,
- * checks and hands out credit note numbers, records payouts, works out totals and writes print
- * data. Most calls either load or save a model object, or run a stored procedure or view through
+ * checks and hands out credit note numbers, records full or partial payouts, works out totals and
+ * writes print data. Most calls either load or save a model object, or run a stored procedure or view through
  * ExecuteSql, and then pass the outcome to PrepareResult, whose null return the callers here treat
  * as failure. Number allocation uses SettingsService and IsNumberOk together. Item edits use
  * ProductService for product data. Totals combine item sums from the database with tax options
@@ -52,6 +52,36 @@
             get { return _templateService ?? (_templateService = new TemplateService()); }
         }
 
+        /// <summary>
+        /// Records a payment of type "Credit Note" for the note's customer for the given amount and
+        /// reports true when PrepareResult accepts the insert.
+        /// </summary>
+        private bool InsertPayOut(CreditNote cn, decimal amount)
+        {
+            var payment = new csInvoicePayments
+                {
+                    CreditNote_ID = cn.CreditNote_ID,
+                    Customer_ID = cn.Customer_ID,
+                    Payment_Amount = amount,
+                    Payment_Type = "Credit Note",
+                };
+            payment.InsertPayments();
+            return (PrepareResult(payment) != null);
+        }
+
+        /// <summary>
+        /// Refuses a payout amount: throws ArgumentOutOfRangeException when ThrowException is set,
+        /// otherwise returns false.
+        /// </summary>
+        private bool RejectPayOutAmount(decimal amount, string message)
+        {
+            if (ThrowException)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, message);
+            }
+            return false;
+        }
+
         #endregion
         /// <summary>
         /// Loads the credit note by ID through the model's own Select and returns whatever
@@ -273,15 +303,47 @@
             {
                 return false;
             }
-            var payment = new csInvoicePayments
-                {
-                    CreditNote_ID = cn.CreditNote_ID,
-                    Customer_ID = cn.Customer_ID,
-                    Payment_Amount = cn.BalanceDue,
-                    Payment_Type = "Credit Note",
-                };
-            payment.InsertPayments();
-            return (PrepareResult(payment) != null);
+            return InsertPayOut(cn, cn.BalanceDue);
+        }
+
+        /// <summary>
+        /// Records a payment of type "Credit Note" for part of the note's balance. The amount must
+        /// be above 0, have no more than two decimal places and not exceed BalanceDue as loaded.
+        /// An amount outside those limits gives false, or an ArgumentOutOfRangeException when
+        /// ThrowException is set. Returns false as well when the note cannot be loaded or when
+        /// PrepareResult rejects the insert. Paying the whole BalanceDue this way records the same
+        /// payment as PayOut without an amount.
+        /// </summary>
+        public bool PayOut(int creditNoteId, decimal amount)
+        {
+            if (amount <= 0 || decimal.Round(amount, 2) != amount)
+            {
+                return RejectPayOutAmount(amount, "The payout amount must be above 0 with at most two decimal places.");
+            }
+            var cn = GetCreditNote(creditNoteId);
+            if (cn == null)
+            {
+                return false;
+            }
+            if (amount > cn.BalanceDue)
+            {
+                return RejectPayOutAmount(amount, "The payout amount exceeds the credit note's balance due.");
+            }
+            return InsertPayOut(cn, amount);
+        }
+
+        /// <summary>
+        /// Returns the most that can be paid out for the credit note: its BalanceDue as loaded, or
+        /// 0 when the note cannot be loaded or its balance is not above 0.
+        /// </summary>
+        public decimal GetPayOutLimit(int creditNoteId)
+        {
+            var cn = GetCreditNote(creditNoteId);
+            if (cn == null || cn.BalanceDue <= 0)
+            {
+                return 0;
+            }
+            return cn.BalanceDue;
         }
 
         /// <summary>
